A free-style grid that itself sits somewhere inside a standard grid reports no variables, SDT variables or attributes of its own, and its conditional-confirm actions are never counted as belonging to it. Everything in its section is treated as the content of some other grid, because any standard grid further up disqualifies it. A free-style grid should own whatever has it as the closest grid, wherever the grid itself is placed. Content of a standard or free-style grid nested inside it must stay excluded, and grids with no standard grid above them must report what they do today.

The question behind all of this code is simple: given an element somewhere under a free-style grid, does it belong to this grid or to another one? GridVariables, GridSDTVariables and GridAttributes each answer it inline, and PertainsToThisFreestyle answers it once more for the grid key check. All four use the same two steps: the element must have no ancestor::Grid at all, and the last entry of its ancestor::FreeStyleGrid selection must be this node.

The second step is right. The section lies beneath this node, so every element selected there has this grid among its FreeStyleGrid ancestors. The last entry being this grid means no other free-style grid stands between the two. The comments in GridVariables read it the same way, as leaving out variables that belong to a free-style grid nested inside this one.

The first step is where the logic goes wrong. Its comment says it leaves out variables that sit inside a standard Grid nested in the section, but ancestor::Grid does not stop at this node. The axis runs all the way up the tree, so a Grid above the free-style grid matches just as well as one inside its section. The test means to ask whether a standard grid lies between the element and this grid, and what it really asks is whether one lies anywhere above the element.

Take a standard Grid G that holds a free-style grid F, whose section holds one Variable V. Today SelectSingleElement on V finds G, so V is rejected before the FreeStyleGrid check is even reached, and F.GridVariables is empty. The same happens to every Attribute and SDTVariable in F, so all three collections come back empty however much the section holds.

The mixed nesting is worse. Let free-style grid A hold a standard Grid G, which holds free-style grid B, whose section holds V. For A, V is rightly refused. For B it is refused too, because G is above it. V then belongs to no free-style grid at all, although B is plainly the closest one. Whether the designer lets a user build each of these shapes still has to be checked, but the rule gives the wrong answer for them, and it gives it silently.

What I want is the closest-grid rule: an element belongs to this grid when no Grid and no other FreeStyleGrid stands between them. Once the last free-style ancestor is known to be this node, the element's ancestors are exactly this node's own ancestors, plus this node, plus whatever lies between. So the element has more Grid ancestors than this node precisely when a standard grid sits in between, and comparing the two counts settles it without caring what is further up.

With G, F and V, V has one Grid ancestor and F has one as well, so the counts match and V is owned. If F's section also holds a standard Grid H with a variable W, W has two against one and is refused. In the mixed case A has zero and V has one, so A refuses it, while B has one and V has one, so B takes it. With no Grid anywhere above, the counts are zero and zero, which is the case that already works.

I considered selecting both grid kinds in one expression and checking that the last result is this node. That would be shorter, but it leans on the designer's selection returning a union of two ancestor paths in document order. The present code only relies on the order within a single ancestor path, and I would rather not take on a new assumption inside an ownership rule. Counting does not depend on order at all. It also uses only selection calls of the kind these lines already make, and the collections they return already have their Count read.

Changing the check in four places would leave the same trap for the next person, since the copies are the reason one mistake is spread so widely. PertainsToThisFreestyle already exists for this purpose, so it becomes the only statement of the rule. The three collection properties share a small private method that finds the FreeStyleSection, selects the requested elements and keeps those the rule accepts. Each property is then left with its element name and its typed collection.

That sharing must not alter anything besides ownership. A grid with no FreeStyleSection still gives empty collections, because the shared method returns an empty list when the child is missing. The order remains the order the section selection returns. The foreach in each property still casts to VariableNode, SDTVariableNode or AttributeNode exactly as now, and a new collection is still built on every access.

Checking the free-style ancestor first means its last entry is now read even for elements inside a nested standard grid, which today are turned away earlier. That is safe, because every element passed in comes from beneath this node, so the selection always contains at least this grid and the index can never be minus one. The cost is one extra ancestor selection on this node for each element that passes the first check. These trees are small, and I prefer the plain comparison to passing a precomputed count around.

Some results do change, and only for a free-style grid that has a standard grid above it. Its variables, SDT variables and attributes appear where they were missing, so code that consumes those collections probably starts to emit something for them, which is the aim. A conditional-confirm action in such a grid also counts as its own when the grid key is decided. NeedGenerateGridKey still applies its other checks, so how IsNestedGrid classifies a free-style grid inside a standard one is worth confirming there.

Two comments stop being true and have to follow. The file header says an owned element must have no Grid ancestor, and the summary on PertainsToThisFreestyle says it repeats a rule the properties apply inline. Both should describe the closest-grid rule, and the second should explain why the comparison works, since two counts side by side do not speak for themselves.

Tests should pin the placements rather than the mechanism. A free-style grid under a standard grid reports its own variables, SDT variables and attributes. Elements in a standard or free-style grid nested in the section stay out. The A, G, B arrangement gives V to B and not to A. A free-style grid with no standard grid above it returns the same items in the same order as before, and one without a section returns empty collections. A conditional action directly in a free-style grid under a standard grid should be accepted by the ownership check as well.

@@ -1,9 +1,10 @@
 /*
  * Designer node for a free-style grid in the web panel builder: it holds column-count properties,
  * collects the variables, attributes and actions placed under its FreeStyleSection child, and
- * turns that content into markup. Ownership of an element is decided the same way throughout: it
- * must have no Grid ancestor, and the last node returned by its ancestor::FreeStyleGrid selection
- * must be this grid. GridWebForm writes table-row markup through the WebForm helpers, while
+ * turns that content into markup. Ownership of variables and attributes is decided in one place,
+ * PertainsToThisFreestyle: this grid must be the closest grid above the element, so neither a Grid
+ * nor another FreeStyleGrid may stand between the two. Grids placed above this one do not matter.
+ * GridWebForm writes table-row markup through the WebForm helpers, while
  * GetGridAbstractWebForm writes a responsive layout through WebLayoutHelper; both take drag, drop,
  * base-table and collection settings from GetPropertiesForGridControl. Several base hooks are
  * overridden as no-ops or constant results, so this grid emits no standard action subroutine,
@@ -223,25 +224,11 @@
         {
             get
             {
-                IEnumerable<BaseDesignerNode> variableNodes = new List<BaseDesignerNode>();
                 BaseCollection<IGridVariableNode> withProperty = new BaseCollection<IGridVariableNode>();
 
-                FreeStyleSectionNode fsSectionNode = GetChildByType<FreeStyleSectionNode>();
-                if (fsSectionNode != null)
-                    variableNodes = fsSectionNode.SelectElements(".//Variable");
-
-                foreach (VariableNode variableNode in variableNodes)
-                {
-                    // Leaves out variables that sit inside a standard Grid nested in the section.
-                    if (variableNode.SelectSingleElement("ancestor::Grid") == null)
-                    {
-                        IBaseCollection<BaseDesignerNode> ancestor = variableNode.SelectElements("ancestor::FreeStyleGrid");
-                        // Leaves out variables whose last FreeStyleGrid ancestor in the selection
-                        // is another free-style grid nested inside this one.
-                        if (ancestor[ancestor.Count - 1] == this)
-                            withProperty.Add(variableNode);
-                    }
-                }
+                foreach (VariableNode variableNode in GetOwnedSectionElements(".//Variable"))
+                    withProperty.Add(variableNode);
+
                 return withProperty;
             }
         }
@@ -253,22 +240,11 @@
         {
             get
             {
-                IEnumerable<BaseDesignerNode> variableNodes = new List<BaseDesignerNode>();
                 BaseCollection<IGridSDTVariableNode> withProperty = new BaseCollection<IGridSDTVariableNode>();
 
-                FreeStyleSectionNode fsSectionNode = GetChildByType<FreeStyleSectionNode>();
-                if (fsSectionNode != null)
-                    variableNodes = fsSectionNode.SelectElements(".//SDTVariable");
-
-                foreach (SDTVariableNode variableNode in variableNodes)
-                {
-                    if (variableNode.SelectSingleElement("ancestor::Grid") == null)
-                    {
-                        IBaseCollection<BaseDesignerNode> ancestor = variableNode.SelectElements("ancestor::FreeStyleGrid");
-                        if (ancestor[ancestor.Count - 1] == this)
-                            withProperty.Add(variableNode);
-                    }
-                }
+                foreach (SDTVariableNode variableNode in GetOwnedSectionElements(".//SDTVariable"))
+                    withProperty.Add(variableNode);
+
                 return withProperty;
             }
         }
@@ -281,23 +257,11 @@
         {
             get
             {
-                IEnumerable<BaseDesignerNode> attributeNodes = new List<BaseDesignerNode>();
                 BaseCollection<IGridAttributeNode> withProperty = new BaseCollection<IGridAttributeNode>();
 
-                FreeStyleSectionNode fsSectionNode = GetChildByType<FreeStyleSectionNode>();
-                if (fsSectionNode != null)
-                    attributeNodes = fsSectionNode.SelectElements(".//Attribute");
-
-                foreach (AttributeNode attributeNode in attributeNodes)
-                {
-
-                    if (attributeNode.SelectSingleElement("ancestor::Grid") == null)
-                    {
-                        IBaseCollection<BaseDesignerNode> ancestor = attributeNode.SelectElements("ancestor::FreeStyleGrid");
-                        if (ancestor[ancestor.Count - 1] == this)
-                            withProperty.Add(attributeNode);
-                    }
-                }
+                foreach (AttributeNode attributeNode in GetOwnedSectionElements(".//Attribute"))
+                    withProperty.Add(attributeNode);
+
                 return withProperty;
             }
         }
@@ -632,21 +596,45 @@
         }
 
         /// <summary>
-        /// The ownership test used by NeedGenerateGridKey; it repeats the rule that the Grid*
-        /// properties apply inline.
+        /// Selects elements under the FreeStyleSection child and keeps, in selection order, those
+        /// that PertainsToThisFreestyle accepts. With no section the result is empty.
+        /// </summary>
+        private List<BaseDesignerNode> GetOwnedSectionElements(string elementsPath)
+        {
+            List<BaseDesignerNode> ownedNodes = new List<BaseDesignerNode>();
+
+            FreeStyleSectionNode fsSectionNode = GetChildByType<FreeStyleSectionNode>();
+            if (fsSectionNode != null)
+            {
+                foreach (BaseDesignerNode node in fsSectionNode.SelectElements(elementsPath))
+                {
+                    if (PertainsToThisFreestyle(node))
+                        ownedNodes.Add(node);
+                }
+            }
+
+            return ownedNodes;
+        }
+
+        /// <summary>
+        /// The ownership test shared by the Grid* properties and NeedGenerateGridKey: true when
+        /// this grid is the closest grid above the node. The node must lie under this grid.
         /// </summary>
         private bool PertainsToThisFreestyle(BaseDesignerNode node)
         {
-            if (node.SelectSingleElement("ancestor::Grid") == null)
-            {
-                IBaseCollection<BaseDesignerNode> withProperty = node.SelectElements("ancestor::FreeStyleGrid");
-                if (withProperty[withProperty.Count - 1] == this)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Leaves out nodes that sit inside another free-style grid nested in this one.
+            IBaseCollection<BaseDesignerNode> freeStyleGrids = node.SelectElements("ancestor::FreeStyleGrid");
+            if (freeStyleGrids[freeStyleGrids.Count - 1] != this)
+            {
+                return false;
+            }
+
+            // A standard Grid above this grid is an ancestor of both, so the node has more Grid
+            // ancestors than this grid only when a Grid stands between the two.
+            int gridsAboveNode = node.SelectElements("ancestor::Grid").Count;
+            int gridsAboveThis = this.SelectElements("ancestor::Grid").Count;
+
+            return gridsAboveNode == gridsAboveThis;
         }
     }
 }
